A companion that has left plain follow to stand at a goal spot near the player stays committed to that spot until the player walks out of its range. When goal spots lie close together, the player can stand right at a second goal while the companion still waits at the first, so it looks inattentive. While it is redirected this way, the companion should move on to another goal's spot once the player is clearly nearer to that goal. It must not flip back and forth when two spots are about equally far away. Plain following and the return to it should stay as they are.

The behaviour I care about is the FOLLOW_OVERRIDE mode, in which a following actor is temporarily sent to its own marker for a goal near the player. The choice of goal happens in FollowGoalPositionOverride, which runs through the goals, keeps the closest qualifying one and calls OverrideNavTarget. After that, the FOLLOW_OVERRIDE branch of Update only handles the hand-offs between movers and then calls RestoreFollow. Nothing in that branch asks whether the chosen goal is still the best one.

The only way out is therefore distance. RestoreFollow returns to plain follow once the player is farther than goal_reposition_follower_distance from the overriding spot. Until then the actor belongs to its first choice, however close the player gets to something else. The scan ranks goals by nearness, but only at the moment the override starts.

Some numbers make it concrete. Say the follower distance is 5 and the actor has been redirected to goal A. The player walks on and now stands 4.5 from A's player spot and 1 from B's. Under the present lines 4.5 is not farther than 5, so RestoreFollow does nothing and the actor stays at A. With the new lines, the scan finds B at 1, and 1 plus a margin of 0.5 is below 4.5, so the actor is sent to its marker for B.

The simplest idea would be to call FollowGoalPositionOverride in the override branch as well. That fails for two reasons. It calls OverrideNavTarget whenever anything qualifies, so the actor would get a fresh navigation order every frame, even for the goal it already has, and would probably never settle. It also writes navOverrideGoalPosition inside the loop, for every interim winner, so the position of the current spot would be gone before I could compare against it.

So I separate finding from acting. The loop becomes FindNearestGoal, which hands back the actor's marker, the player's spot and the player's distance to it, and touches no field. FollowGoalPositionOverride keeps its role as the entry from plain follow: it takes whatever the search finds. A new SwitchToNearerGoal uses the same search but acts only if the find is a real improvement. Both go through OverrideWithGoal, which records the player's spot and then calls OverrideNavTarget with the same position and rotation expression as today.

Another route would be to drop back to plain follow as soon as a nearer goal appears and let the next scan pick it up. That needs the same search to detect the nearer goal in the first place, and it would put the follow controller in charge for a frame for no benefit. Redirecting straight from one goal to the next is shorter, and OverrideNavTarget already sets up everything a new target needs, since it is what starts the first override.

The comparison needs some slack. A player standing about halfway between two spots shifts slightly all the time, and a bare less-than would send the companion back and forth with each small step. I use a constant, GOAL_SWITCH_MARGIN, set to 0.5, and require the new distance plus the margin to be strictly below the current one. With A at 2 and B at 1.8, the sum is 2.3, which is not below 2, so the actor stays put. Going back to A later requires the same advantage in the other direction, so there is a band around the midpoint where nothing happens. I prefer a constant over a new entry in configValues, because that would reach beyond this class for a value that only damps jitter.

The margin also spares me from remembering which goal is active. If the search returns the goal the actor already has, the two distances are equal and the test fails by the margin, so no new order is given. Two goals that share one player spot behave the same way: neither is nearer than the other, and the first choice holds. If the search finds nothing, SwitchToNearerGoal leaves the override alone, and RestoreFollow remains the only thing that ends it for distance.

Order within the frame matters. I call the new step after RestoreFollow and only if the mode is still FOLLOW_OVERRIDE. If the player has just left the range, plain follow wins for that frame, exactly as it does now, and the ordinary scan may choose again on the next one. Placing the step last also means that a mover hand-off in the same frame is simply superseded by the new target. On the frame in which an override begins, the search may run a second time, but it returns the spot just recorded and changes nothing.

The cost is one more pass over the goals per frame while overridden. Plain follow already repeats its scan every frame, as its own comment says, so this is the same work in a second mode. I see no reason to throttle it here.

For callers, the mediator starts following with startFollowing and ends it with stopFollowing or another command, and none of those signatures change. What can be noticed is that an overridden companion may now walk to several goal spots in a row without plain follow in between. Each walk goes through the same movers, so the progress event sent at the hand-off to the final mover is probably sent once per completed path instead of once per override. I should still check whether any listener counts on the latter. The completion branch for NAVIGATE is separate and is not involved.

A test should place two goals whose player spots are both within range and pin four cases. With the player at 4.5 and 1, the actor must get the second goal's marker as its target. At 2 and 1.8 it must keep the first. With the player standing still after a redirect, no further navigation order may follow. With the player beyond the follower distance of the current spot, the mode must return to plain follow in that frame, even if another goal is near. The comments that name FollowGoalPositionOverride as the only source of the override position also need to change, since it is now set in one shared place.

@@ -81,6 +81,12 @@
         bool genderIntitialized;
         bool sentGoalEarlyEngage;
 
+        /// <summary>
+        /// How much nearer to the player another goal spot must be before an overridden follower
+        /// is sent on to it. Keeps the actor from flipping between spots about equally far away.
+        /// </summary>
+        const float GOAL_SWITCH_MARGIN = 0.5f;
+
         ActorControllerCrossbar crossbar;
 
         /// <summary>
@@ -113,7 +119,8 @@
 
             // Overridden follow goes from nav to the final-position mover to movement-disabled.
             // Each frame, RestoreFollow returns to plain follow once the player is farther than
-            // goal_reposition_follower_distance from the overriding goal spot.
+            // goal_reposition_follower_distance from the overriding goal spot. Until then,
+            // SwitchToNearerGoal sends the actor on when the player is clearly nearer to another.
             if (moveCMD == MoveCMD.FOLLOW_OVERRIDE)
             {
                 if (currentNavAi != null && currentNavAi.navInfo.complete)
@@ -125,6 +132,12 @@
                     SwitchToMovementDisabled();
                 }
                 RestoreFollow();
+
+                // RestoreFollow may just have ended the override; plain follow then wins.
+                if (moveCMD == MoveCMD.FOLLOW_OVERRIDE)
+                {
+                    SwitchToNearerGoal();
+                }
             }
 
             if (moveCMD == MoveCMD.NAVIGATE)
@@ -274,7 +287,7 @@
         public void RestoreFollow()
         {
             // Measures the player's distance to navOverrideGoalPosition, the player-side spot of
-            // the goal chosen by FollowGoalPositionOverride.
+            // the goal that currently overrides follow.
             float followerDistance = model.configValues.goal_reposition_follower_distance;
             Vector3 playerPosition = model.getActorByID(model.playerActorId).gameObject.transform.position;
             float distance = Vector3.Distance(playerPosition, navOverrideGoalPosition);
@@ -341,19 +354,20 @@
         /// <summary>
         /// For each goal, finds the art marker where the player stands in that goal. Goals whose
         /// marker is within goal_reposition_follower_distance of the player, and that include this
-        /// actor, are candidates. The closest wins, and this actor is sent to its own marker for
-        /// that goal. For example, with a follower distance of 5, player spots 3 and 4 away both
-        /// qualify, and the one at 3 is chosen.
-        /// </summary>
-        void FollowGoalPositionOverride()
+        /// actor, are candidates. The closest wins: actorSpot is this actor's own marker for that
+        /// goal, playerSpot the player's, and playerDistance how far the player is from it. For
+        /// example, with a follower distance of 5, player spots 3 and 4 away both qualify, and the
+        /// one at 3 is chosen. Returns false when no goal qualifies.
+        /// </summary>
+        bool FindNearestGoal(out Transform actorSpot, out Vector3 playerSpot, out float playerDistance)
         {
             float followerDistance = model.configValues.goal_reposition_follower_distance;
             Vector3 playerPosition = model.getActorByID(model.playerActorId).gameObject.transform.position;
             ActorVO self = model.getActorByID(actorID);
 
-            bool found = false;
-            Transform bestTarget = null;
-            float bestDistance = 0f;
+            actorSpot = null;
+            playerSpot = Vector3.zero;
+            playerDistance = 0f;
 
             foreach (GoalVO goal in model.goals)
             {
@@ -367,24 +381,59 @@
                     ArtCodeContract actorGoalPosition = ArtCodeContractLibrary.Instance.FindOne(ArtLabels.ActorPosition, goal.cast[self]);
                     if (actorGoalPosition != null)
                     {
-                        // bestTarget == null admits the first candidate, since bestDistance starts
+                        // actorSpot == null admits the first candidate, since playerDistance starts
                         // at 0.
-                        if (bestTarget == null || distance < bestDistance)
+                        if (actorSpot == null || distance < playerDistance)
                         {
-                            bestDistance = distance;
-                            bestTarget = actorGoalPosition.transform;
-                            navOverrideGoalPosition = playerGoalPosition.transform.position;
-                            found = true;
+                            playerDistance = distance;
+                            actorSpot = actorGoalPosition.transform;
+                            playerSpot = playerGoalPosition.transform.position;
                         }
                     }
                 }
             }
 
+            return actorSpot != null;
+        }
+
+        void FollowGoalPositionOverride()
+        {
+            Transform actorSpot;
+            Vector3 playerSpot;
+            float playerDistance;
+
             // If nothing qualifies, the actor keeps following and the scan repeats next frame.
-            if (found)
-            {
-                OverrideNavTarget(bestTarget.position, Quaternion.LookRotation(bestTarget.forward, -Physics.gravity));
-            }
+            if (FindNearestGoal(out actorSpot, out playerSpot, out playerDistance))
+            {
+                OverrideWithGoal(actorSpot, playerSpot);
+            }
+        }
+
+        /// <summary>
+        /// Redirects an already overridden follower when the player is nearer to another goal spot
+        /// by more than GOAL_SWITCH_MARGIN. Finding the current goal again changes nothing, since
+        /// both distances are then the same.
+        /// </summary>
+        void SwitchToNearerGoal()
+        {
+            Transform actorSpot;
+            Vector3 playerSpot;
+            float playerDistance;
+            if (!FindNearestGoal(out actorSpot, out playerSpot, out playerDistance))
+                return;
+
+            Vector3 playerPosition = model.getActorByID(model.playerActorId).gameObject.transform.position;
+            float currentDistance = Vector3.Distance(playerPosition, navOverrideGoalPosition);
+            if (playerDistance + GOAL_SWITCH_MARGIN < currentDistance)
+            {
+                OverrideWithGoal(actorSpot, playerSpot);
+            }
+        }
+
+        void OverrideWithGoal(Transform actorSpot, Vector3 playerSpot)
+        {
+            navOverrideGoalPosition = playerSpot;
+            OverrideNavTarget(actorSpot.position, Quaternion.LookRotation(actorSpot.forward, -Physics.gravity));
         }
 
         void InitGender()
@@ -397,8 +446,8 @@
         }
 
         /// <summary>
-        /// Player-side goal spot of the current override; set by FollowGoalPositionOverride and
-        /// read by RestoreFollow.
+        /// Player-side goal spot of the current override; set by OverrideWithGoal and read by
+        /// RestoreFollow and SwitchToNearerGoal.
         /// </summary>
         Vector3 navOverrideGoalPosition;
 
